The best-lap timeline says it plots every timed lap by time into the session, but laps slower than the top of its scale vanish without a trace. Readers cannot tell that a car ran at that moment, and a slow car can have its label on the chart with no point beside it. Those laps should stay visible near the top of the plot, clearly different from laps drawn to scale, with their real times available and an explanation in the section text and legend. A chart in which every lap fits the scale should look as it does today.

The timeline picks its vertical range from the data. The lower bound y0 sits 0.2 s below the fastest lap, and y1 sits 0.6 s above roughly the 80th-percentile lap time. That is a sensible zoom, because one very slow lap would otherwise squash the laps that matter into a thin strip at the bottom. The cost is paid in the drawing loop, where any point with y greater than layout.y1 hits a bare continue and is never drawn.

The section text still promises "every timed lap by time into the session", which is untrue whenever that continue fires. Nothing on the chart says that anything was left out. A reader who sees a gap in a car's dots can take it for time in the garage, when the car was in fact circulating slowly.

Labels make it odder. The label pass walks dots filtered by layout.ShouldLabel, and its body has no check against y1. A car whose labelled lap is off the scale therefore gets its number placed from ScaleYClamped(y), presumably at the top limit, with no dot for the number to belong to.

Raising y1 to the slowest lap would be the shortest cure, but it gives up the zoom the percentile exists for. Drawing ordinary dots at the clamped height would be nearly as short, yet it would claim that a 98 s lap and a 94 s lap took the same time. I want a separate shape that says "slower than this scale", so I choose small upward triangles in a band just under the top edge and leave the range itself alone.

Take six laps of 92.0, 92.2, 92.4, 92.6, 92.8 and 98.0 seconds. The index is min(5, 4), so y1 is 92.8 + 0.6 = 93.4, and the 98.0 lap is dropped under the present lines. Under the new lines that lap is the only entry in slow. It becomes one triangle, and the legend gains an entry reading one lap slower than the formatted 93.4. The other five laps keep their dots at the same positions.

With five laps of 92.0, 92.2, 92.4, 92.6 and 98.0, the index is min(4, 4), which is the slowest lap itself, so y1 becomes 98.6 and nothing is off the scale. In general this range can only leave laps out from six points upward. In such a chart slow is empty, the helper draws nothing, the red-flag caption keeps its height of 18, and both the section text and the legend come out with the wording they have now.

Slow laps tend to bunch together, for instance when several cars cool down or a stoppage spoils a lap, so one row of triangles would turn into a smear. I give the band three rows and fill them in time order: each lap takes the highest row whose last triangle ends before this one begins. If all three are occupied, it goes into the row that reaches least far right, so overlap is as small as it can be and no lap is lost.

With a half width of 3.5, triangles centred at 200, 204 and 206 px show how this works. The first takes the top row and ends at 203.5. The second begins at 200.5, so it takes the middle row and ends at 207.5. The third begins at 202.5, finds both rows busy and takes the bottom one. A fourth at 206.5 finds no free row and returns to the top row, where it overlaps by half a pixel.

Because height inside the band no longer means time, the lap time has to appear some other way. Each triangle carries a title element with the car, the lap time and the moment the lap ended, which browsers show on hover. Labels on off-scale laps also spell the time out after the number, since the label is the one thing that can be read on paper. The measured width includes that extra text, so the right-edge flip and the overlap test still work with the real box.

The existing red-flag caption sits at height 18, inside the space the triangles need, and a red flag is exactly where slow laps are likely. When there are slow laps I move that caption to just below the band. The band runs from 9 to 30, so the caption's baseline becomes 39. Labels of off-scale laps start ten pixels lower, at 49, with a box from 41 to 50, which keeps them clear of both at their first position. The outward search may still move a label when others crowd it, as it does today.

I keep the visual language of the dots. Triangles use ColourFor, carry data-car and the cc class so they should follow the car picker as the circles presumably do, and are fully opaque for team members and .7 otherwise. A car's best lap gets the same 5 px ring in the same colours, so the section text about rings remains true. Team members are painted last inside the band. The band goes down before the dots, so an in-range dot close to the top is never hidden by a triangle.

The comparison has to agree everywhere. The loop skips on y > layout.y1, and both the slow list and the label pass use the same strict test, so a lap exactly on y1 stays a dot and no lap is drawn twice or missed. The comment beside the range that says slower points are skipped becomes false and has to change with the behaviour. The purple field-best line is a separate matter and keeps its clamped drawing.

The effect on the rest of the program is small. BuildTimelineChart keeps its signature and its null result, and ReportBuilder simply returns its section. What a caller can notice is the richer markup and text in section C2 when slow laps exist. Anything that compares that section's output literally would need a new expectation, which still has to be checked.

A test should pin down the six-lap case, with one triangle, a singular legend entry and five dots, and the five-lap case, with no triangle and the old text. I would also cover a car whose best lap is off the scale, expecting a ring and a label with its time, and a cluster of four close laps, expecting three different heights and four triangles. A red-flag session with and without slow laps would settle the caption height.

@@ -17,10 +17,19 @@
 {
     internal sealed partial class ReportBuilder
     {
+        // Timeline laps slower than the y range are drawn as triangles in a band under the top edge
+        // of the plot. The band starts at SlowLapBandTop and holds SlowLapRows rows, so that laps
+        // close together in time do not all land on the same spot. All sizes are in px.
+        private const int SlowLapRows = 3;
+        private const double SlowLapBandTop = 9;
+        private const double SlowLapRowHeight = 7;
+        private const double SlowLapHalfWidth = 3.5;
+
         /// <summary>
         /// Plots each valid lap that is neither an out-lap nor an in-lap and has a positive start
-        /// time. The y value is the lap time and the x value is when the lap ended. Owner and tmax
-        /// go on the layout before any ScaleX call uses them.
+        /// time. The y value is the lap time and the x value is when the lap ended. Laps slower
+        /// than the y range are not to scale and go to AppendSlowLaps. Owner and tmax go on the
+        /// layout before any ScaleX call uses them.
         /// </summary>
         private ReportSection BuildTimelineChart()
         {
@@ -51,15 +60,19 @@
             layout.y0 = ys[0] - 0.2;
             // The y range runs from 0.2 s below the fastest lap to 0.6 s above roughly the
             // 80th-percentile time. For 10 sorted times the index is min(9, 8) = 8, so the ninth
-            // value is used. Slower points fall outside this range and are skipped when the dots
-            // are drawn.
+            // value is used. Slower points fall outside this range and are drawn as triangles in
+            // the band at the top instead of as dots.
             layout.y1 = ys[System.Math.Min(ys.Count - 1, (int)(ys.Count * 0.8))] + 0.6;
+            var slow = dots.Where(p => p.Y > layout.y1).ToList();
+            // The red-flag captions sit at the top edge, or just below the band when it is in use:
+            // 9 + 3 rows of 7 px end at 30, which puts the caption baseline at 39.
+            double captionY = slow.Count > 0 ? SlowLapBandTop + SlowLapRows * SlowLapRowHeight + 9 : 18;
             var g = new Texts::StringBuilder();
             // Each red-flag interval is shaded across the plot height, at least 1 px wide even
             // when the interval is very short.
             foreach (var (id, iff) in this.session.Red)
             {
-                g.Append($"<rect x='{(ChartHtml.FormatCoordinate(layout.ScaleX(id - this.session.SessionStartTod)))}' y='{(ChartHtml.FormatCoordinate(8))}' width='{(ChartHtml.FormatCoordinate(System.Math.Max(1, layout.ScaleX(iff - this.session.SessionStartTod) - layout.ScaleX(id - this.session.SessionStartTod))))}' height='{(ChartHtml.FormatCoordinate(266))}' fill='#f2b8b5' opacity='.6'/><text x='{(ChartHtml.FormatCoordinate(layout.ScaleX(id - this.session.SessionStartTod) + 3))}' y='{(ChartHtml.FormatCoordinate(18))}' class='ax'>red flag</text>");
+                g.Append($"<rect x='{(ChartHtml.FormatCoordinate(layout.ScaleX(id - this.session.SessionStartTod)))}' y='{(ChartHtml.FormatCoordinate(8))}' width='{(ChartHtml.FormatCoordinate(System.Math.Max(1, layout.ScaleX(iff - this.session.SessionStartTod) - layout.ScaleX(id - this.session.SessionStartTod))))}' height='{(ChartHtml.FormatCoordinate(266))}' fill='#f2b8b5' opacity='.6'/><text x='{(ChartHtml.FormatCoordinate(layout.ScaleX(id - this.session.SessionStartTod) + 3))}' y='{(ChartHtml.FormatCoordinate(captionY))}' class='ax'>red flag</text>");
             }
 
             // Six gridlines split y0..y1 into five equal steps, each labelled as a lap time.
@@ -76,10 +89,13 @@
             }
 
             g.Append(ChartHtml.RenderAxes(760, 300, 52, 26, 8, 10));
+            // The band goes down first, so a dot near the top of the range stays visible.
+            this.AppendSlowLaps(g, layout, slow);
             // Points are emitted in layout.IsLabelled order, then by time, so later points paint
             // over earlier ones.
             foreach (var (x, y, nm, od) in dots.OrderBy(layout.IsLabelled).ThenBy(p => p.X))
             {
+                // Already drawn as a triangle by AppendSlowLaps.
                 if (y > layout.y1)
                 {
                     continue;
@@ -127,8 +143,12 @@
             {
                 // Labels sit 6 px right of the point and 4 px above it. They flip to the left when
                 // they would pass the 750 px right edge.
-                double wdt = MapLabels.TextWidth("#" + nm, 9.5);
-                double tx = layout.ScaleX(x) + 6, pr = layout.ScaleYClamped(y) - 4;
+                // A lap slower than the y range is labelled below the band and the red-flag
+                // captions. Its label also carries the lap time, which its height cannot show.
+                bool offScale = y > layout.y1;
+                string time = offScale ? " " + ChartHtml.FormatLapTime(y) : "";
+                double wdt = MapLabels.TextWidth("#" + nm + time, 9.5);
+                double tx = layout.ScaleX(x) + 6, pr = offScale ? captionY + 10 : layout.ScaleYClamped(y) - 4;
                 if (tx + wdt > 750)
                 {
                     tx = layout.ScaleX(x) - 6 - wdt;
@@ -153,11 +173,65 @@
                 // Team and reference cars are drawn in their own colour with the bold class; other
                 // cars are grey.
                 string tone = this.session.IsTeamOrReference(nm) ? this.session.ColourFor(nm) : "#6f6a85";
-                g.Append($"<text data-car='{(ChartHtml.HtmlEncode(nm))}' x='{(ChartHtml.FormatCoordinate(tx))}' y='{(ChartHtml.FormatCoordinate(pr))}' class='cn ci{(this.session.IsTeamOrReference(nm) ? " cnb" : "")}' fill='{tone}'>#{(ChartHtml.HtmlEncode(nm))}</text>");
+                g.Append($"<text data-car='{(ChartHtml.HtmlEncode(nm))}' x='{(ChartHtml.FormatCoordinate(tx))}' y='{(ChartHtml.FormatCoordinate(pr))}' class='cn ci{(this.session.IsTeamOrReference(nm) ? " cnb" : "")}' fill='{tone}'>#{(ChartHtml.HtmlEncode(nm))}{time}</text>");
             }
 
             g.Append($"<text x='{(ChartHtml.FormatCoordinate(750))}' y='{(ChartHtml.FormatCoordinate(298))}' text-anchor='end' class='ax'>time into session (min:s)</text>");
-            return new ReportSection("C2", "Best-lap timeline", "every timed lap by time into the session · fastest at the bottom · rings mark each car's best · purple line = field best so far", ChartHtml.RenderCarPicker(this.session, cars, ChartHtml.RenderSvgFrame(760, 300, g.ToString(), "ch") + ChartHtml.RenderCarLegend(this.session, cars, layout.labelled, "<span><i style='background:#b81fd6'></i>field best so far</span>")), "");
+            string caption = "every timed lap by time into the session · fastest at the bottom · rings mark each car's best · purple line = field best so far";
+            string legend = "<span><i style='background:#b81fd6'></i>field best so far</span>";
+            // Triangles are explained only when the chart has some.
+            if (slow.Count > 0)
+            {
+                caption += " · triangles along the top = laps slower than the scale";
+                legend += $"<span>▲ {slow.Count} {(slow.Count == 1 ? "lap" : "laps")} slower than {(ChartHtml.FormatLapTime(layout.y1))}</span>";
+            }
+
+            return new ReportSection("C2", "Best-lap timeline", caption, ChartHtml.RenderCarPicker(this.session, cars, ChartHtml.RenderSvgFrame(760, 300, g.ToString(), "ch") + ChartHtml.RenderCarLegend(this.session, cars, layout.labelled, legend)), "");
+        }
+
+        /// <summary>
+        /// Draws the laps that are slower than the timeline's y range as upward triangles in the
+        /// band under the top edge. The height inside the band says nothing about the lap time, so
+        /// each triangle has a hover text with the car, the lap time and when the lap ended.
+        /// </summary>
+        private void AppendSlowLaps(Texts::StringBuilder g, LabelLayout layout, Containers.List<(double X, double Y, string Car, bool Pb)> slow)
+        {
+            // Rows are filled in time order. rowEnd holds the right edge of the last triangle in
+            // each row, and a lap takes the highest row that is free where its triangle begins.
+            var rowEnd = Enumerable.Repeat(double.MinValue, SlowLapRows).ToArray();
+            var placed = new Containers.List<(double Cx, int Row, double X, double Y, string Car, bool Pb)>();
+            foreach (var (x, y, nm, od) in slow.OrderBy(p => p.X))
+            {
+                double cx = layout.ScaleX(x);
+                int row = System.Array.FindIndex(rowEnd, end => end <= cx - SlowLapHalfWidth);
+                if (row < 0)
+                {
+                    // No row is free. The one that reaches least far right gives the smallest
+                    // overlap.
+                    row = System.Array.IndexOf(rowEnd, rowEnd.Min());
+                }
+
+                rowEnd[row] = cx + SlowLapHalfWidth;
+                placed.Add((cx, row, x, y, nm, od));
+            }
+
+            // Team members come last, so they paint over the other cars.
+            foreach (var (cx, row, x, y, nm, od) in placed.OrderBy(p => this.session.IsTeamMember(p.Car)).ThenBy(p => p.X))
+            {
+                // Triangles are 1 px shorter than their row, which keeps the rows apart.
+                bool on = this.session.IsTeamMember(nm);
+                double top = SlowLapBandTop + row * SlowLapRowHeight, bottom = top + SlowLapRowHeight - 1;
+                string apex = $"{(ChartHtml.FormatCoordinate(cx))},{(ChartHtml.FormatCoordinate(top))}";
+                string right = $"{(ChartHtml.FormatCoordinate(cx + SlowLapHalfWidth))},{(ChartHtml.FormatCoordinate(bottom))}";
+                string left = $"{(ChartHtml.FormatCoordinate(cx - SlowLapHalfWidth))},{(ChartHtml.FormatCoordinate(bottom))}";
+                g.Append($"<path data-car='{(ChartHtml.HtmlEncode(nm))}' class='cc' d='M{apex}L{right}L{left}Z' fill='{(this.session.ColourFor(nm))}' opacity='{(on ? "1" : ".7")}'>");
+                g.Append($"<title>#{(ChartHtml.HtmlEncode(nm))} {(ChartHtml.FormatLapTime(y))} at {(ChartHtml.FormatMinutesSeconds(x))}</title></path>");
+                // A car's best lap gets the same ring as a dot would.
+                if (od)
+                {
+                    g.Append($"<circle data-car='{(ChartHtml.HtmlEncode(nm))}' cx='{(ChartHtml.FormatCoordinate(cx))}' cy='{(ChartHtml.FormatCoordinate((top + bottom) / 2))}' r='5' fill='none' stroke='{(on ? this.session.TeamColour(nm) : "#b81fd6")}' stroke-width='1.3'/>");
+                }
+            }
         }
 
         /// <summary>
